The flip badge's timing and scoring are fixed in code. It always stays up for three seconds. A flip's counter is always capped at 3. A front flip always counts double a backflip. Tuning any of these means editing the component, and nothing can be set per scene or per prefab. A designer should be able to adjust, on the component, how long the badge stays up, where the counter cap sits and how much each flip type is worth. With no adjustment, the timing and the totals must stay exactly as they are now.

Today Show does two things with hard-coded numbers. It adds Mathf.Min(3, pCounter) to mBonusCounter for a backflip, or twice that for a front flip. It also resets mTimeCounter to 3. Update counts mTimeCounter down by Time.deltaTime. When it reaches zero, Update raises FlipDisplayFinished and then calls Hide, which zeroes mBonusCounter. The gameplay canvas reads mBonusCounter in its handler and multiplies it by 5.0f to get the bonus amount. So the three literals decide two things: how long a combo window lasts and how much each flip pays out.

The need is plain from the code. The literal 3 appears twice with two different meanings, the counter cap and the display time. The factor 2 for front flips sits inline in an else branch. The class already exposes public fields for inspector setup, such as mMultiplierAudioClip, the two sprites and mBonusCounter itself. The natural way to make these values tunable is to give them the same treatment: public fields with defaults equal to today's literals.

I will add four public fields. mDisplayDuration defaults to 3.0f. mMaxCountedFlips defaults to 3. mBackFlipWeight defaults to 1.0f and mFrontFlipWeight to 2.0f. I considered a single front-flip factor and keeping the backflip implicitly at one. Two separate weights read more clearly, and they let someone make backflips the richer move without odd fractional factors. The weights are floats because mBonusCounter is already a float, and the canvas multiplies it by a float.

The scoring moves into a small private method, FlipBonus, which takes the same two arguments as Show. This keeps Show's body readable. It also gives the cap rule and the weight lookup a single home. The alternative is to keep the if/else in Show and swap the literals for fields. That would duplicate the Mathf.Min call in both branches, which is what the present code already does. A ternary on pIsBackflip to pick the weight removes the branch altogether.

One edge case needs a decision: a nonsensical cap. If mMaxCountedFlips were set negative, Mathf.Min would return that negative number for every flip. Each flip would then subtract from the total, which no designer intends. I clamp the cap at zero with Math.Max from System, which the file already imports. A cap of zero is still allowed and simply makes flips worth nothing. That is a legitimate way to switch the bonus off.

I deliberately do not clamp pCounter itself. Today a non-positive pCounter passes through Mathf.Min unchanged. A counter of 0 adds 0 and a negative counter would subtract. Changing that is not part of this request, so the new lines keep that behaviour exactly.

For the duration, mTimeCounter is now set from mDisplayDuration instead of 3. A zero or negative duration needs no special handling. Update already treats mTimeCounter <= 0 as expiry, clamps it to 0, fires FlipDisplayFinished and hides. Such a badge would appear for a single frame, fire the event and vanish, which is the honest reading of a zero duration. Show still restarts the timer on every call, so quick successive flips keep extending the window. Only the length of that window becomes configurable.

Here are two examples with defaults. Before the change, a backflip with counter 5 adds Mathf.Min(3, 5) = 3. Afterwards, FlipBonus computes Mathf.Min(Math.Max(0, 3), 5) = 3 and multiplies by 1.0f, giving 3. A front flip with counter 2 adds Mathf.Min(3, 2) * 2 = 4 before, and Mathf.Min(3, 2) * 2.0f = 4 after. If both happen within the window, the handler still sees 7 and the canvas still computes 35. Both values are small integers, so the float multiplication is exact and the totals match today's bit for bit. Now change the settings to mMaxCountedFlips = 5 and mFrontFlipWeight = 3.0f. The same backflip with counter 5 then adds 5, and the front flip with counter 2 adds 6.

Nothing a caller uses changes shape. Show keeps its signature, Hide is untouched and FlipDisplayFinished fires at the same point. mBonusCounter remains a public float that the canvas can read. The prefab builder sets the audio clip and sprites on a freshly added component. It will pick up the new defaults automatically, so the runtime-built badge behaves as before. The test that calls Show(true, 2) still gets a counter of 2. That gives the same 2 under the old and new rules, and the badge still becomes active. The multiplier text and sound logic, driven by pCounter > 1, is unaffected. It still shows the raw counter such as "5x", not the capped value.

Several comments go stale. The header says the badge shows "for three seconds". The comment in Show spells out the cap of 3 and the doubling for front flips. The comment about restarting "the three-second timer" repeats the duration. I will rewrite all three to name the fields and their defaults, so they stay true after anyone tunes the values.

A test should pin down four things. First, defaults reproduce the old arithmetic: backflip 5 gives 3, and front flip 2 gives 4 on a fresh component. Second, raising mMaxCountedFlips lets larger counters through. Third, a negative cap yields zero, not a negative bonus. Fourth, a display duration set before Show is what mTimeCounter starts from. The simplest way to check the last one is to advance time past a shortened duration and see the display hide and the event fire.

@@ -1,6 +1,8 @@
 /*
- * Shows a backflip or frontflip badge with an optional multiplier for three seconds, adding to
- * mBonusCounter on each Show. When the time runs out it raises FlipDisplayFinished and then hides
+ * Shows a backflip or frontflip badge with an optional multiplier for mDisplayDuration seconds
+ * (three by default), adding to mBonusCounter on each Show. How much each flip adds is set by
+ * mMaxCountedFlips, mBackFlipWeight and mFrontFlipWeight. When the time runs out it raises
+ * FlipDisplayFinished and then hides
  * itself, which zeroes the counter. Listeners therefore read the total before it is cleared.
  */
 using UnityEngine;
@@ -23,6 +25,17 @@
 
     private float mTimeCounter;
     public float mBonusCounter;
+
+    // How long, in seconds, the badge stays up after the most recent Show.
+    public float mDisplayDuration = 3.0f;
+
+    // The highest per-flip counter that still earns more bonus. Larger counters are capped to it.
+    // Negative values are treated as zero, so a flip never takes bonus away.
+    public int mMaxCountedFlips = 3;
+
+    // Bonus earned per counted flip for each flip type.
+    public float mBackFlipWeight = 1.0f;
+    public float mFrontFlipWeight = 2.0f;
 
     void Awake()
     {
@@ -60,16 +73,9 @@
             RefreshObjs();
         }
 
-        if (pIsBackflip)
-        {
-            // Each flip's counter is capped at 3 and front flips count double: a backflip with
-            // counter 5 adds 3, and a front flip with counter 2 adds 4.
-            this.mBonusCounter += Mathf.Min(3, pCounter);
-        }
-        else
-        {
-            this.mBonusCounter += Mathf.Min(3, pCounter)*2;
-        }
+        // Each flip's counter is capped at mMaxCountedFlips and scaled by its type's weight: with
+        // the defaults a backflip with counter 5 adds 3, and a front flip with counter 2 adds 4.
+        this.mBonusCounter += FlipBonus(pIsBackflip, pCounter);
 
         this.mImage.sprite = pIsBackflip ? SpriteBackFlip : SpriteFrontFlip;
         // Activated before the sound plays, so Awake has created the audio source.
@@ -84,9 +90,16 @@
             mMultiplierText.text = string.Empty;
         }
 
-        // Each Show restarts the three-second timer, so flips in quick succession keep the badge
-        // up and keep adding to the counter.
-        this.mTimeCounter = 3;
+        // Each Show restarts the timer at mDisplayDuration, so flips in quick succession keep the
+        // badge up and keep adding to the counter.
+        this.mTimeCounter = this.mDisplayDuration;
+    }
+
+    private float FlipBonus(bool pIsBackflip, int pCounter)
+    {
+        int lCounted = Mathf.Min(Math.Max(0, this.mMaxCountedFlips), pCounter);
+        float lWeight = pIsBackflip ? this.mBackFlipWeight : this.mFrontFlipWeight;
+        return lCounted * lWeight;
     }
 	
 	// Update is called once per frame
